The two table templates in ListViewTemplates are two copies of one spec parser. Each copy builds the rows, the columns and every control kind on its own, and they differ in only a few details. Any fix or new kind has to go into both, and the copies can drift apart without anyone noticing. I want both public templates built by one code path. The visible differences have to stay exactly as they are: label2 colours, button height, the row-wide tap, and a ViewCell versus a bare Grid. Callers must keep getting what they get today.

ListViewTableTemplate and ListViewTableTemplateGrid both take a pipe-separated spec of "kind:width" segments. Each splits the spec inside its DataTemplate lambda and checks for a "label2" segment to decide whether to add a second Auto row. It then turns the widths into columns and walks the segments again, placing a label, image, button, date or badge bound to "extra" plus the 1-based position. The grid variant's whole body is about 140 lines. As far as I can tell from comparing the two, it repeats ListViewTableTemplate almost line for line. Since the whole change rests on that comparison, I have to check it branch by branch before folding anything.

Here are the differences I find. In the label2 branch, ListViewTableTemplate sets TextColor to Color.Black on both the bold upper label and the lower "extra5" label, and the grid variant sets no colour. ListViewTableTemplate gives the button a HeightRequest of 5, and the grid variant gives it 20. The grid variant also computes hasButton from segments starting with "button:". When there is no button and a command is present, it attaches a TapGestureRecognizer bound to "id" to the whole grid. Finally, ListViewTableTemplate wraps the grid in a ViewCell, while the grid variant returns the Grid itself for a bindable layout. Everything else is the same: the row setup, the column parsing, the label, labelbold, image, date and badge branches, the bindings, the margins, and the order in which children are added.

Keeping two copies of this costs something. A new kind, a change to the margins, or a fix to the image-height parsing has to be made twice. Nothing in the code forces the two to stay in step. The exceptions the spec can raise, an IndexOutOfRangeException for a segment without ':' and a FormatException for a non-numeric width, are the same in both today only because the text was copied.

My plan is to turn the body of ListViewTableTemplate into a private static TableTemplate that takes the spec and the command plus four settings. asCell chooses between a ViewCell and a bare Grid. blackText colours the label2 labels. buttonHeight is the button's HeightRequest. tapRow allows the row-wide tap. The two public methods keep their exact signatures, including the default null command on the grid variant, and each just calls TableTemplate with its own values. ListViewTableTemplate passes asCell true, blackText true, buttonHeight 5 and tapRow false. ListViewTableTemplateGrid passes false, false, 20 and true. I use named arguments so the two calls read as a list of the differences.

I also considered a helper that returns a Grid and is called from two separate lambdas, with the caller wrapping it in a ViewCell or adding the tap. That is slightly cleaner, but the existing body sits at lambda depth. Moving it into a plain method would mean re-indenting every line of the parser, which changes far more text than needed. Keeping the shared method as a DataTemplate factory keeps the existing lambda as it is, and the differences become a few conditionals. The DataTemplate constructor takes a Func<object>, so a lambda that returns a ViewCell on one path and a Grid on the other still converts, because both return values convert to object.

Parsing stays inside the lambda. I could split the spec once in the outer method, but then a malformed spec would throw when the template is built rather than when a cell is created. Callers would notice that shift, and this change is not supposed to alter any behaviour. The comment saying the spec is parsed again for every cell therefore stays true.

The hasButton scan has to move into the shared body. I put it right after the hasLabel2 scan, with the grid variant's comment about the "button:" prefix needing its colon. The scan only calls StartsWith on each segment, so where it runs makes no difference. It is computed for both templates, but the tap is added only when tapRow is true, no button was found and the command is not null. That keeps ListViewTableTemplate from ever getting a row tap, even though it always receives a command.

The label2 colours become conditional on blackText, with the bold FontAttributes left unconditional. In the grid variant the upper label is bold with no colour. In ListViewTableTemplate it is bold and black, so only the colour line depends on the flag. The same applies to the lower label bound to "extra5".

The end of the lambda is where the rest of the differences come together. The tap block, copied from the grid variant with its binding of CommandParameterProperty to "id", goes before the return. The return then chooses between a new ViewCell { View = grid } and the grid itself based on asCell. The grid variant's comment about yielding a View rather than a ViewCell goes away along with its body. I replace it with a comment at the return explaining the choice.

Take "label2:*|button:80" as an example. Today ListViewTableTemplate builds a Grid with two Auto rows and two columns, one star-sized and one 80 wide. Its column 0 holds a bold black label bound to extra1 over a black label bound to extra5, and its column 1 holds a button bound to extra2 with a HeightRequest of 5, spanning both rows. That grid is wrapped in a ViewCell. The grid variant builds the same layout with both labels left at the default colour and a HeightRequest of 20, returns the bare Grid, and adds no tap because hasButton is true. After the change, the shared path produces exactly those two results from the two argument sets.

A second example is "image32:auto|labelbold:*" with a non-null command. Today ListViewTableTemplate gives a ViewCell holding a one-row grid with a 32-high image bound to extra1 and a bold label bound to extra2, and no gesture recognizer. The grid variant gives the same grid bare, with a TapGestureRecognizer whose command is the given one and whose parameter is bound to "id". After the change the shared path gives both of these results. If the grid variant is called with command null, as its default allows, no tap is added, as today.

The doc comments stay correct. The summary on ListViewTableTemplate still describes the spec format. The summary on the grid variant still lists exactly the differences that its arguments now encode. The class header still says the grid variant returns a bare Grid and makes the row tappable when there is no button. I add a short summary on TableTemplate naming what each setting controls.

A test should render both templates from the same specs and compare the trees. It should check the ViewCell versus Grid result type, TextColor on both label2 labels, HeightRequest on the button, and the presence of a TapGestureRecognizer, covering specs with and without "button:", and for the grid variant with and without a command. It should also check that a segment without ':' still throws IndexOutOfRangeException only when CreateContent is called, not when the template is constructed. Checking the column definitions and the "extraN" binding paths for a three-segment spec guards against an off-by-one in the shared index.

@@ -97,6 +97,16 @@
 		/// </summary>
 		static public DataTemplate ListViewTableTemplate(string value, ICommand command)
 		{
+			return TableTemplate(value, command, asCell: true, blackText: true, buttonHeight: 5, tapRow: false);
+		}
+		/// <summary>
+		/// Shared builder behind both table templates. asCell wraps the row in a ViewCell instead
+		/// of returning the bare Grid, blackText colours both label2 labels black, buttonHeight is
+		/// the button HeightRequest, and tapRow allows a row-wide tap when the spec has no button
+		/// and a command is given.
+		/// </summary>
+		static private DataTemplate TableTemplate(string value, ICommand command, bool asCell, bool blackText, double buttonHeight, bool tapRow)
+		{
 			return new DataTemplate(() =>
 			{
 				// The split runs inside the lambda, so the spec is parsed again for every cell. A
@@ -111,6 +121,14 @@
 				{
 					if (item.StartsWith("label2"))
 						hasLabel2 = true;
+				}
+				// The test needs the "button:" prefix with its colon, which matches the exact
+				// "button" kind dispatched below.
+				var hasButton = false;
+				foreach (var item in list)
+				{
+					if (item.StartsWith("button:"))
+						hasButton = true;
 				}
 				var grid = new Grid();
 
@@ -149,7 +167,8 @@
 					{
 						var label = new Label();
 						label.FontAttributes = FontAttributes.Bold;
-						label.TextColor = Color.Black;
+						if (blackText)
+							label.TextColor = Color.Black;
 						label.VerticalOptions = LayoutOptions.Start;
 						label.Margin = new Thickness(0, 6, 0, 0);
 						label.SetBinding(Label.TextProperty, "extra" + i.ToString());
@@ -157,7 +176,8 @@
 						grid.Children.Add(label, i - 1, 0);
 
 						var label2 = new Label();
-						label2.TextColor = Color.Black;
+						if (blackText)
+							label2.TextColor = Color.Black;
 						label2.VerticalOptions = LayoutOptions.Start;
 						label2.Margin = new Thickness(0, 0, 0, 0);
 						label2.SetBinding(Label.TextProperty, "extra5");
@@ -198,7 +218,7 @@
 						// CommandParameter is bound to the item's "id", so the shared command gets
 						// the clicked row's id. Visibility and colours also come from the item.
 						var button = LayoutPage.GetButton("", null);
-						button.HeightRequest = 5;
+						button.HeightRequest = buttonHeight;
 						button.SetBinding(Button.TextProperty, "extra" + i.ToString());
 						button.SetBinding(Button.TextColorProperty, "captioncolor");
 						button.SetBinding(Button.BackgroundColorProperty, "backgroundcolor");
@@ -231,153 +251,30 @@
 					}
 
 				}
-				return new ViewCell { View = grid };
-			});
-		}
-		/// <summary>
-		/// Follows ListViewTableTemplate, with these differences: label2 text keeps the default
-		/// colour, buttons ask for height 20, the result is a Grid rather than a ViewCell, and a
-		/// row-wide tap can be added.
-		/// </summary>
-		static public DataTemplate ListViewTableTemplateGrid(string value, ICommand command = null)
-		{
-			return new DataTemplate(() =>
-			{
-				var list = value.Split('|');
-
-				var hasLabel2 = false;
-				foreach (var item in list)
-				{
-					if (item.StartsWith("label2"))
-						hasLabel2 = true;
-				}
-
-				var grid = new Grid();
-
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-				if (hasLabel2)
-					grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-				foreach (var item in list)
-				{
-					var x = item.Split(':');
-
-					ColumnDefinition col;
-					if (x[1] == "*")
-						col = new ColumnDefinition { Width = GridLength.Star };
-					else if (x[1] == "auto")
-						col = new ColumnDefinition { Width = GridLength.Auto };
-					else
-						col = new ColumnDefinition { Width = new GridLength(Convert.ToInt32(x[1])) };
-
-					grid.ColumnDefinitions.Add(col);
-
-				}
-				var i = 0;
-				// The test needs the "button:" prefix with its colon, which matches the exact
-				// "button" kind dispatched below.
-				var hasButton = false;
-				foreach (var item in list)
-				{
-					if (item.StartsWith("button:"))
-						hasButton = true;
-				}
-
-				foreach (var item in list)
-				{
-					var x = item.Split(':');
-					i++;
-
-					if (x[0] == "label2")
-					{
-						var label = new Label();
-						label.FontAttributes = FontAttributes.Bold;
-						label.VerticalOptions = LayoutOptions.Start;
-						label.Margin = new Thickness(0, 6, 0, 0);
-						label.SetBinding(Label.TextProperty, "extra" + i.ToString());
-						Common.SetFont(label);
-						grid.Children.Add(label, i - 1, 0);
-
-						var label2 = new Label();
-						label2.VerticalOptions = LayoutOptions.Start;
-						label2.Margin = new Thickness(0, 0, 0, 0);
-						label2.SetBinding(Label.TextProperty, "extra5");
-						Common.SetFont(label2);
-						grid.Children.Add(label2, i - 1, 1);
-					}
-					else if (x[0].StartsWith("label"))
-					{
-						var label = new Label();
-						label.FontAttributes = (x[0] == "labelbold" ? FontAttributes.Bold : FontAttributes.None);
-						label.VerticalOptions = LayoutOptions.Start;
-						label.Margin = new Thickness(0, 6, 0, 0);
-						label.SetBinding(Label.TextProperty, "extra" + i.ToString());
-						Common.SetFont(label);
-						grid.Children.Add(label, i - 1, 0);
-						if (hasLabel2)
-							Grid.SetRowSpan(label, 2);
-					}
-					else if (x[0].StartsWith("image"))
-					{
-						var h = (x[0].Length == 5 ? 50 : Convert.ToInt32(x[0].Substring(5)));
-						var img = new Image();
-						img.Margin = new Thickness(7, 6, 15, 6);
-						img.Aspect = Aspect.AspectFit;
-						img.HeightRequest = h;
-						img.VerticalOptions = LayoutOptions.Start;
-						img.SetBinding(Image.SourceProperty, "extra" + i.ToString());
-						grid.Children.Add(img, i - 1, 0);
-						if (hasLabel2)
-							Grid.SetRowSpan(img, 2);
-					}
-					else if (x[0] == "button")
-					{
-						var button = LayoutPage.GetButton("", null);
-						button.HeightRequest = 20;
-						button.SetBinding(Button.TextProperty, "extra" + i.ToString());
-						button.SetBinding(Button.TextColorProperty, "captioncolor");
-						button.SetBinding(Button.BackgroundColorProperty, "backgroundcolor");
-						button.SetBinding(Button.IsVisibleProperty, "isvisible");
-						button.SetBinding(Button.CommandParameterProperty, "id");
-						button.Margin = new Thickness(10);
-						button.Command = command;
-						button.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
-						grid.Children.Add(button, i - 1, 0);
-						if (hasLabel2)
-							Grid.SetRowSpan(button, 2);
-					}
-					else if (x[0] == "date")
-					{
-						var dp = new DateFrame();
-						dp.SetBinding(DateFrame.DateValueProperty, "extra" + i.ToString());
-						grid.Children.Add(dp, i - 1, 0);
-						if (hasLabel2)
-							Grid.SetRowSpan(dp, 2);
-					}
-					else if (x[0] == "badge")
-					{
-						var badge = new Badge(20, 10, AppColors.BadgeColor);
-						badge.SetBinding(Badge.TextProperty, "badge");
-						grid.Children.Add(badge, i - 1, 0);
-						if (hasLabel2)
-							Grid.SetRowSpan(badge, 2);
-					}
-
-				}
-				// When there is no button and a command is supplied, a tap anywhere on the grid
-				// runs the command with the item's "id" as parameter. If a button is present, the
-				// command is reached only through the button.
-				if (!hasButton && command != null)
+				// When tapRow is set, there is no button and a command is supplied, a tap anywhere
+				// on the grid runs the command with the item's "id" as parameter. If a button is
+				// present, the command is reached only through the button.
+				if (tapRow && !hasButton && command != null)
 				{
 					var tg = new TapGestureRecognizer();
 					tg.Command = command;
 					tg.SetBinding(TapGestureRecognizer.CommandParameterProperty, "id");
 					grid.GestureRecognizers.Add(tg);
-
-				}
-				// Unlike the other three templates, this one yields a View, not a ViewCell.
+				}
+				// List views need a ViewCell; the bindable-layout variant yields the bare Grid.
+				if (asCell)
+					return new ViewCell { View = grid };
 				return grid;
 			});
 		}
+		/// <summary>
+		/// Follows ListViewTableTemplate, with these differences: label2 text keeps the default
+		/// colour, buttons ask for height 20, the result is a Grid rather than a ViewCell, and a
+		/// row-wide tap can be added.
+		/// </summary>
+		static public DataTemplate ListViewTableTemplateGrid(string value, ICommand command = null)
+		{
+			return TableTemplate(value, command, asCell: false, blackText: false, buttonHeight: 20, tapRow: true);
+		}
 	}
 }
